The pause menu's opening animation cannot be tuned. Its speed is fixed in code, and every button leaves the centre at the same moment, so trying a different feel means a code change. Let us set the opening speed from the inspector, and optionally have each row of buttons start a little after the row above it, measured in real seconds. A speed of zero or less should open the menu at once instead of leaving it stuck. The return button must still appear only when the last row has arrived. With the settings untouched, the menu must open exactly as it does today.

While openMenuOn is set, Update places every menu button with a pair of Vector3.Lerp calls, one for position and one for scale, and all of them take the same this.timer. The timer then grows by realDeltaTime times a literal 3.3f. When it reaches 1.0 the flag is cleared and the return button is created. So the speed sits in one literal, and the simultaneous start comes from one shared progress value. Neither can be reached from the inspector, although this component already takes its prefabs there.

Two values cover the need: an opening speed in progress per real second, and a delay in real seconds between one row and the next. I make them public float fields next to the prefab fields, with defaults of 3.3f and 0. An existing scene has no saved value for a new field, so Unity should keep the initializer, and the menu opens with today's numbers until someone changes them.

The slots already form rows. The heights are 130, 20 and -90 for the buttons that are always placed; in debug mode -161 and -230 follow, and otherwise the retire button sits at -200. I number the rows from 0 at the top. A row's progress is the timer minus its row number times the delay times the speed. The multiplication by speed matters because the delay is in seconds while the timer counts progress; without it the delay would stretch or shrink whenever the speed is changed.

The smaller alternative is to keep all the lerp lines and swap this.timer for a per-row local in each. That touches every one of them and leaves the start pose and start scale repeated for each button. With a third varying input, I prefer one small method that takes the button, its slot and its row. The call site then reads as a table of slots, which is what it really is. The null checks for the stage select and retire buttons stay around their calls, since those buttons may be absent.

The finish condition is the part that is easy to get wrong. If it keeps testing the timer against 1.0, a delayed menu ends as soon as the top row arrives, and the lower rows jump to their places. The test has to look at the lowest row in use. That row depends on the mode: 4 in debug mode, 3 when the retire button exists, and 2 when it does not. A local set in the same branches that place those buttons keeps the two facts together, and a menu without a retire button does not wait for an empty row.

Take the untouched settings with the timer at 0.5. Today menuSetting stands at (-65, 65, 0) and menuRetire at (0, -100, 0), both at scale 0.65. Under the new lines the delay is 0, so every row gets this.timer itself and the results are the same. The finish test also compares that same value with 1.0, so the menu is still complete after about 0.3 s.

Now take a delay of 0.05 s at speed 3.3, again with the timer at 0.5. Each row lags by 0.165. menuSetting in row 0 is still at (-65, 65, 0). menuRec in row 2 has progress 0.17 and stands near (-22.1, -15.3, 0) at scale 0.419. menuRetire in row 3 has progress 0.005, so it has barely left the centre, at about (0, -1, 0). The menu finishes when the timer reaches 1.495, about 0.45 s after the start, or at 1.66, about 0.5 s, in debug mode.

A row that has not started has negative progress. Vector3.Lerp clamps its factor to the range 0 to 1, so that row rests at the origin at scale 0.3, the pose every button has on the first animated frame today. A row that has arrived is clamped at the other end and holds still while the rest catch up. Neither case needs a clamp of its own. The waiting buttons do sit on top of each other at the centre, which seems acceptable for delays this short, but it is worth a look on screen.

A configurable speed brings one real danger. At zero the timer would never move, the return button would never be created, and the player would face a frozen game with no way back from the menu itself. I therefore treat zero or less as opening at once: every row reports progress 1, so the first animated frame puts the buttons in their slots and passes the finish test in the same pass. It also gives a natural way to switch the animation off. A negative delay has no sensible meaning here, so it counts as no delay.

Some comments stop being true and have to follow. The timer's summary gives a fixed rate and a range from 0 to 1, but the timer now passes 1 while delayed rows are moving. The 0.055 per frame example holds only at speed 3.3. The reason given for the final snap, and the remark that the first frame puts a new button at the origin, both fail when the menu opens at once.

No existing method changes its name or parameters. The confirmation boards that call MoveStageSelect, CancelMoveStageSelect and OnRetireYesButton keep working as they are. One thing still has to be checked: a long delay also postpones the return button, so code that relies on that button probably deserves a try with taps made during a slow opening.

A test should pin the default poses at a mid-animation timer and the finish at 1.0. With a delay, it should check that the return button is absent until the lowest row arrives, once each for debug mode, normal mode and a menu without the retire button. A last case should set the speed to 0 and expect a complete menu after one Update.

@@ -41,6 +41,12 @@
     public GameObject largeMailNoticeMarkerPrefab;
     public GameObject menuBGPrefab;
     public GameObject adventRoboTestButtonPrefab;
+    /// <summary>
+    /// Opening animation settings. menuOpenSpeed is progress per real second; zero or less opens
+    /// the menu at once. menuRowDelay is how many real seconds each row starts after the one above.
+    /// </summary>
+    public float menuOpenSpeed = 3.3f;
+    public float menuRowDelay = 0.0f;
     /// <summary>
     /// These hold runtime instances. They stay null until OnMenuButton creates them. After Destroy,
     /// Unity's overloaded equality makes them compare equal to null, so the null checks below also
@@ -127,8 +133,8 @@
     /// </summary>
     private bool openMenuOn;
     /// <summary>
-    /// Progress of the opening animation, from 0 to 1. It advances by 3.3 per real second, so the
-    /// menu is fully open after about 0.3 s.
+    /// Progress of the top row in the opening animation. It starts at 0, advances by menuOpenSpeed
+    /// per real second, and passes 1 while delayed lower rows are still moving.
     /// </summary>
     private float timer;
     /// <summary>
@@ -179,54 +185,44 @@
         // 65, 0) with scale 0.65. The timer used here is the value from before this frame's
         // increment below.
         if (this.openMenuOn) {
-            this.menuSetting.transform.localPosition = Vector3.Lerp(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(-130f, 130f, 0.0f), this.timer);
-            this.menuSetting.transform.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 0.3f), new Vector3(1f, 1f, 1f), this.timer);
-            this.menuCatapaltButton.transform.localPosition = Vector3.Lerp(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 130f, 0.0f), this.timer);
-            this.menuCatapaltButton.transform.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 0.3f), new Vector3(1f, 1f, 1f), this.timer);
-            this.menuShop.transform.localPosition = Vector3.Lerp(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(130f, 130f, 0.0f), this.timer);
-            this.menuShop.transform.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 0.3f), new Vector3(1f, 1f, 1f), this.timer);
-            this.menuAchievement.transform.localPosition = Vector3.Lerp(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(-130f, 20f, 0.0f), this.timer);
-            this.menuAchievement.transform.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 0.3f), new Vector3(1f, 1f, 1f), this.timer);
-            this.menuPictureBook.transform.localPosition = Vector3.Lerp(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 20f, 0.0f), this.timer);
-            this.menuPictureBook.transform.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 0.3f), new Vector3(1f, 1f, 1f), this.timer);
-            this.menuMail.transform.localPosition = Vector3.Lerp(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(130f, 20f, 0.0f), this.timer);
-            this.menuMail.transform.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 0.3f), new Vector3(1f, 1f, 1f), this.timer);
-            this.menuRec.transform.localPosition = Vector3.Lerp(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(-130f, -90f, 0.0f), this.timer);
-            this.menuRec.transform.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 0.3f), new Vector3(1f, 1f, 1f), this.timer);
-            this.menuWatchReplaysButton.transform.localPosition = Vector3.Lerp(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(130f, -90f, 0.0f), this.timer);
-            this.menuWatchReplaysButton.transform.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 0.3f), new Vector3(1f, 1f, 1f), this.timer);
+            // Rows count from 0 at the top. The lowest row in use decides when the menu is open.
+            int lastRow = 2;
+            this.AnimateMenuButton(this.menuSetting, new Vector3(-130f, 130f, 0.0f), 0);
+            this.AnimateMenuButton(this.menuCatapaltButton, new Vector3(0.0f, 130f, 0.0f), 0);
+            this.AnimateMenuButton(this.menuShop, new Vector3(130f, 130f, 0.0f), 0);
+            this.AnimateMenuButton(this.menuAchievement, new Vector3(-130f, 20f, 0.0f), 1);
+            this.AnimateMenuButton(this.menuPictureBook, new Vector3(0.0f, 20f, 0.0f), 1);
+            this.AnimateMenuButton(this.menuMail, new Vector3(130f, 20f, 0.0f), 1);
+            this.AnimateMenuButton(this.menuRec, new Vector3(-130f, -90f, 0.0f), 2);
+            this.AnimateMenuButton(this.menuWatchReplaysButton, new Vector3(130f, -90f, 0.0f), 2);
             // In debug mode OnMenuButton creates the stage select, retry, edit and go-title
             // buttons together, so no null checks are needed. Otherwise the stage select and
             // retire buttons may be absent, depending on the adventRoboOn and lastBossAttackOn
             // flags, so each one is checked.
             if (StaticVar.debugOn) {
-                this.menuSelectStage.transform.localPosition = Vector3.Lerp(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, -90f, 0.0f), this.timer);
-                this.menuSelectStage.transform.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 0.3f), new Vector3(1f, 1f, 1f), this.timer);
-                this.menuRetry.transform.localPosition = Vector3.Lerp(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(-55f, -161f, 0.0f), this.timer);
-                this.menuRetry.transform.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 0.3f), new Vector3(1f, 1f, 1f), this.timer);
-                this.menuEditButton.transform.localPosition = Vector3.Lerp(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(55f, -161f, 0.0f), this.timer);
-                this.menuEditButton.transform.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 0.3f), new Vector3(1f, 1f, 1f), this.timer);
-                this.menuGoTitle.transform.localPosition = Vector3.Lerp(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(-130f, -230f, 0.0f), this.timer);
-                this.menuGoTitle.transform.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 0.3f), new Vector3(1f, 1f, 1f), this.timer);
+                lastRow = 4;
+                this.AnimateMenuButton(this.menuSelectStage, new Vector3(0.0f, -90f, 0.0f), 2);
+                this.AnimateMenuButton(this.menuRetry, new Vector3(-55f, -161f, 0.0f), 3);
+                this.AnimateMenuButton(this.menuEditButton, new Vector3(55f, -161f, 0.0f), 3);
+                this.AnimateMenuButton(this.menuGoTitle, new Vector3(-130f, -230f, 0.0f), 4);
             } else {
                 if (this.menuSelectStage != null) {
-                    this.menuSelectStage.transform.localPosition = Vector3.Lerp(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, -90f, 0.0f), this.timer);
-                    this.menuSelectStage.transform.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 0.3f), new Vector3(1f, 1f, 1f), this.timer);
+                    this.AnimateMenuButton(this.menuSelectStage, new Vector3(0.0f, -90f, 0.0f), 2);
                 }
                 if (this.menuRetire != null) {
-                    this.menuRetire.transform.localPosition = Vector3.Lerp(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, -200f, 0.0f), this.timer);
-                    this.menuRetire.transform.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 0.3f), new Vector3(1f, 1f, 1f), this.timer);
+                    lastRow = 3;
+                    this.AnimateMenuButton(this.menuRetire, new Vector3(0.0f, -200f, 0.0f), 3);
                 }
             }
             // While the menu is open, Time.timeScale is 0, so Time.deltaTime cannot move the
             // animation forward. Real elapsed time is used instead. For example, a 1/60 s frame
-            // adds about 0.055 to the timer.
+            // adds about 0.055 to the timer at speed 3.3.
             this.CalcRealDeltaTime();
-            this.timer = this.timer + this.realDeltaTime * 3.3f;
+            this.timer = this.timer + this.realDeltaTime * this.menuOpenSpeed;
             // Finishes the opening animation. The flag is cleared so this block runs once. The
             // return button is spawned below the grid. Every button is then snapped to its exact
-            // end pose, because the last lerp used a timer below 1.
-            if ((double) this.timer >= 1.0) {
+            // end pose, because the last lerp may have stopped short of 1.
+            if ((double) this.GetRowProgress(lastRow) >= 1.0) {
                 this.openMenuOn = false;
                 this.menuReturn = (GameObject) UnityEngine.Object.Instantiate(this.menuReturnPrefab);
                 this.menuReturn.transform.parent = this.transform;
@@ -283,6 +279,26 @@
     }
 
     /// <summary>
+    /// Poses one button between the local origin and its slot, according to its row's progress.
+    /// </summary>
+    private void AnimateMenuButton(GameObject button, Vector3 slot, int row) {
+        float progress = this.GetRowProgress(row);
+        button.transform.localPosition = Vector3.Lerp(new Vector3(0.0f, 0.0f, 0.0f), slot, progress);
+        button.transform.localScale = Vector3.Lerp(new Vector3(0.3f, 0.3f, 0.3f), new Vector3(1f, 1f, 1f), progress);
+    }
+
+    /// <summary>
+    /// A value below 0 means the row is still waiting, and 1 or more means it has arrived.
+    /// </summary>
+    private float GetRowProgress(int row) {
+        if (this.menuOpenSpeed <= 0.0f)
+            return 1f;
+        if (this.menuRowDelay <= 0.0f)
+            return this.timer;
+        return this.timer - row * this.menuRowDelay * this.menuOpenSpeed;
+    }
+
+    /// <summary>
     /// The first call after lastRealTime is reset to 0 takes the baseline and yields a delta of 0.
     /// This keeps time spent before the menu opened out of the animation. For example, with a
     /// baseline of 10.00 and a current time of 10.02, the delta is 0.02.
@@ -389,7 +405,7 @@
             this.messageController.DeletePinPointBomb();
         this.DeleteMailNoticeMarker();
         // Each button is parented under this object at 0.3 scale. Its position is left as it is,
-        // because the first Update frame places it at the origin through the lerp at timer 0.
+        // because the first Update frame places it through AnimateMenuButton.
         this.menuAchievement = (GameObject) UnityEngine.Object.Instantiate(this.menuAchievementPrefab);
         this.menuAchievement.transform.parent = this.transform;
         this.menuAchievement.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
